The stage map stops dead the moment a finger lifts, so crossing a long map takes one drag after another. A one-finger flick should let the map glide on and slow to rest. It should halt at the map's edges, when a finger touches the screen again, or when the shop opens. Two-finger panning should not glide.

The edges must also hold when nobody is dragging: today a change of screen shape can leave the camera showing space beyond the map. A map narrower than the view should sit centred instead of jumping between its two limits.

Today the camera moves only while a finger is down. The one-finger branch turns the finger's movement into a world-space step, move.x, and adds it to the camera's x. Once no touches remain, the last branch clears ori and center and nothing else happens. There is a private velocity vector among the fields, but none of the movement code here reads or writes it. The missing piece is a speed that outlives the touch and something that spends it.

The second weakness sits at the end of Update. It copies transform.position into v_X, works out whether x is past an edge, corrects the copy, and then lets the copy go. Nothing is written back to the transform. The edges are therefore enforced only in Start and in the two touch branches, although the closing block plainly means to enforce them every frame. A glide needs exactly that enforcement with no finger down, so the two matters belong together.

I want the edge rule in one place. The same pair of comparisons appears in Start, in both touch branches and in the closing block, and a glide would make a fifth copy. A small helper, ClampX, can hold the rule. Start calls it once, and Update calls it once at the end, after whichever branch has moved the camera. The touch branches then simply add move.x. For a map wider than the view their result is the same as now, because a step past an edge still ends the frame exactly on that edge.

Enforcing the edges every frame exposes a case that is already wrong. If half the visible width is so large that left plus it exceeds right minus it, the present comparisons contradict each other. Take left 0, right 40, orthographicSize 12 and a 1920×1080 screen: the half width is 21.33, so the lower limit is 21.33 and the upper one 18.67. With a finger held still, a camera at 21.33 goes to 18.67, and on the next frame back to 21.33. Run on every frame, that would be a permanent flicker, so ClampX returns the middle of left and right in that case, here 20. Start then centres such a map as well, where today it picks one of the two limits.

The speed at release needs some care. The obvious choice is the last frame's move.x divided by the frame time, but the frame in which a touch ends usually reports the same position as the one before, which would give zero and no glide at all. A display running faster than the touch sampling also produces frames with no movement in the middle of a steady drag. So I blend the measured speed into velocity.x over roughly a twentieth of a second, using an exponential weight so that the behaviour does not depend on the frame rate.

That blend also separates a flick from a careful placement. If the finger drags at 20 units per second and then rests for a quarter of a second before lifting, the remembered speed falls to about 0.13, and the map drifts a few hundredths of a unit. The player who stops and lets go gets the map where they left it.

For the glide itself I use exponential slowing with a rate of 4 per second, and advance by the exact distance covered in the frame instead of speed times frame time. That makes the total independent of frame rate and bounded: a glide released at speed s covers at most s / 4 units. A single long frame, say after the application has been in the background, then cannot throw the map further than the glide would have gone anyway. Below 0.05 units per second the glide counts as finished, so velocity returns to zero and the idle path has nothing left to do beyond the edge check.

Here is a worked case with left 0, right 40, orthographicSize 5 on 1920×1080, at 60 frames per second. The camera is at 20, and after the anchoring frame the finger moves 36 pixels left on each of six frames, which is 0.333 units a frame or 20 units per second, followed by one still frame as it lifts. Under the present code the camera ends at 22 and stays there. Under the new code it is also at 22 on release, with a remembered speed of about 12.4. It moves 0.2 units on the first free frame and comes to rest near 25.1 after about 1.4 seconds. Had the release happened at 30, the glide would stop at 31.11, the upper limit.

The resting case is simpler. With the same map and the camera at 31.11, let the screen become 2400×1080. The half width grows from 8.89 to 11.11, so the upper limit drops to 28.89. At present the camera remains at 31.11 and shows 2.22 units beyond the map until somebody touches it. With the closing check writing its result back, it goes to 28.89 on the next frame.

Several things have to end a glide. A new finger catches the map, so the speed is cleared at the point where the one-finger branch takes a fresh anchor. The two-finger branch clears it on every frame: two fingers seldom lift together, and whichever finger remains would otherwise inherit a misleading speed. Three or more touches, or an object named c_shop, clear it in the last branch. Reaching an edge clears it too, and since that check also runs during a drag, pushing against an edge stores no speed to spend later.

I take the time from unscaledDeltaTime. Touch panning today works whatever the time scale is, and a glide that froze under a paused scale and resumed later would feel broken. The division in the speed measurement is skipped when the frame time is not positive, which keeps an infinite value out of velocity.

Compatibility looks safe. The public left, top, right and bottom fields keep their names and types, and the new tuning values are private constants, so the serialized settings gain nothing. A map test adds this component to a camera and sets right to 40, and the sound controller holds a field of this type; neither needs anything different. What still has to be checked is whether some other script deliberately places this camera beyond the limits, since such a position would now be pulled back on the next frame.

Tests should pin the edge rule first, as it needs no touches: a camera moved past right is back on the limit after a frame, and a map narrower than the view rests at its midpoint and stays there over several frames. With simulated touches, a flick should continue in the same direction and come to rest inside the limits, a long hold before release should leave the camera almost in place, and a glide should stop at once when a finger lands or c_shop appears. A two-finger pan should end where the fingers left it.

@@ -2,9 +2,10 @@
  * Keeps the stage-map camera's x between left + w and right − w, where w = orthographicSize /
  * Screen.height × Screen.width is half the visible width in world units. Start centres the camera
  * on the stage object for the saved progress, capped at StageScript.maxStage. Update pans by how
- * far one finger, or the midpoint of two fingers, moved in world space, and does nothing while an
- * object named c_shop exists. ori and center hold the previous anchors, with the zero vector
- * meaning that no gesture is under way.
+ * far one finger, or the midpoint of two fingers, moved in world space, and lets the map glide on
+ * after a one-finger flick; neither happens while an object named c_shop exists. The limits on x
+ * are applied at the end of every Update, and a map narrower than the view is centred. ori and
+ * center hold the previous anchors, with the zero vector meaning that no gesture is under way.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
 	private Vector3 ori;
 	private Vector3 now;
 	private Vector3 zero = new Vector3(0, 0, 0);
+	// World units per second, x only: measured during a one-finger drag, spent by the glide.
 	private Vector3 velocity;
+	// Rate per second at which the measured speed catches up with the finger.
+	private const float speedFollow = 20f;
+	// Rate per second at which a glide dies away; released at speed s it covers s / glideDamping.
+	private const float glideDamping = 4f;
+	// A glide slower than this, in world units per second, is over.
+	private const float glideStop = 0.05f;
 	public float left;
 	public float top;
 	public float right;
@@ -46,12 +54,7 @@
 		positionX = stage_Position.x;
 		// With orthographicSize 5 on a 1920×1080 screen, w = 5 / 1080 × 1920 ≈ 8.89, so with left
 		// 0 and right 40 the camera's x is held within [8.89, 31.11].
-		if (positionX < left + GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height * UnityEngine.Screen.width) {
-			positionX = left + GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height * UnityEngine.Screen.width;
-
-		} else if (positionX > right - GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height * UnityEngine.Screen.width) {
-			positionX = right - GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height * UnityEngine.Screen.width;
-		}
+		positionX = ClampX(positionX);
 		gameObject.transform.position = new Vector3(positionX, gameObject.transform.position.y, gameObject.transform.position.z);
 
 	}
@@ -64,8 +67,12 @@
 			center = zero;
 			Touch t1 = Input.GetTouch(0); //取得觸碰
 			// On the first frame of a one-finger drag the anchor is the touch itself, so that
-			// frame's movement is zero.
-			if(ori == new Vector3(0, 0, 0)) ori = new Vector3(t1.position.x, t1.position.y, 0);
+			// frame's movement is zero. The finger also catches a map that is still gliding.
+			if(ori == zero)
+			{
+				ori = new Vector3(t1.position.x, t1.position.y, 0);
+				velocity = zero;
+			}
 			now = new Vector3(t1.position.x, t1.position.y, 0);
 			// Previous minus current world point makes the map follow the finger: moving the
 			// finger right gives a negative x, and the camera moves left.
@@ -73,17 +80,14 @@
 			
 			//X
 			Vector3 v = GetComponent<Camera>().transform.position;
-			// A step that would pass an edge snaps the camera onto that edge rather than stopping
-			// short of it.
-			if(v.x+move.x < left+GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width){
-				v.x = left+GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width;
-			}
-			else if(v.x+move.x > right-GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width){
-				v.x = right-GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width;
-			}
-			else{
-
-				v.x = v.x + move.x;
+			// A step that passes an edge is put back onto that edge at the end of Update.
+			v.x = v.x + move.x;
+			// The speed is blended over several frames, because the frame in which the finger
+			// lifts usually has no movement of its own.
+			float dt = Time.unscaledDeltaTime;
+			if(dt > 0)
+			{
+				velocity.x = Mathf.Lerp(velocity.x, move.x / dt, 1 - Mathf.Exp(-speedFollow * dt));
 			}
 			
 			GetComponent<Camera>().transform.position = v;
@@ -110,32 +114,50 @@
 			Vector3 move = center - newcenter;
 			
 			Vector3 v = GetComponent<Camera>().transform.position;
-			if(v.x+move.x < left+GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width){
-				v.x = left+GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width;
-			}
-			else if(v.x+move.x > right-GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width){
-				v.x = right-GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height*UnityEngine.Screen.width;
-			}
-			else{
-				v.x = v.x + move.x;
-			}
+			v.x = v.x + move.x;
+			// Two fingers seldom lift together, so a two-finger pan leaves no speed behind.
+			velocity = zero;
 
 			GetComponent<Camera>().transform.position = v;
 			
 		}
-		else if(ori != zero || center != zero)
+		else
 		{
 			// With no touches, or with three or more, both anchors are cleared so that the next
 			// gesture starts fresh.
 			ori = zero;
 			center = zero;
+			// The map glides only with no finger down and no shop open.
+			if(velocity != zero && Input.touches.Length == 0 && GameObject.Find("c_shop") == null) Glide();
+			else velocity = zero;
 		}
 		Vector3 v_X = transform.position;
-		if (v_X.x < left + GetComponent<Camera>().orthographicSize / UnityEngine.Screen.height * UnityEngine.Screen.width) {
-			v_X.x = left + GetComponent<Camera>().orthographicSize / UnityEngine.Screen.height * UnityEngine.Screen.width;
-		}
-		else if(v_X.x > right - GetComponent<Camera>().orthographicSize / UnityEngine.Screen.height * UnityEngine.Screen.width){
-			v_X.x = right - GetComponent<Camera>().orthographicSize / UnityEngine.Screen.height * UnityEngine.Screen.width;
+		float clampedX = ClampX(v_X.x);
+		if(clampedX != v_X.x)
+		{
+			// Reaching an edge ends the glide, and a drag against an edge stores no speed.
+			v_X.x = clampedX;
+			transform.position = v_X;
+			velocity = zero;
 		}
 	}
+
+	// Moves the camera by one frame of the glide. The distance is exact for any frame length, so
+	// one long frame cannot overshoot the point where the glide would have come to rest.
+	void Glide () {
+		float fade = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+		transform.position += new Vector3(velocity.x * (1 - fade) / glideDamping, 0, 0);
+		velocity.x = velocity.x * fade;
+		if(Mathf.Abs(velocity.x) < glideStop) velocity = zero;
+	}
+
+	// Returns the nearest x that shows nothing beyond left and right, or the middle of the map
+	// when the view is wider than the map.
+	float ClampX (float x) {
+		float halfWidth = GetComponent<Camera>().orthographicSize/UnityEngine.Screen.height * UnityEngine.Screen.width;
+		float min = left + halfWidth;
+		float max = right - halfWidth;
+		if(min > max) return (left + right) / 2;
+		return Mathf.Clamp(x, min, max);
+	}
 }
